When an administrator types into the filter box of a first, middle or last name column, or of a group policy or alias description column, the suggestion list holds one entry per matching record. Values that several records share therefore repeat, and a common name can fill a whole page with identical entries while the other names wait further down. Each distinct value should be suggested once, in the same order, still ten per request, with the "shown of total" status counting distinct values. Values that differ only in letter case stay separate. Other suggestions keep working as they do.

The five filters I am concerned with all have the same shape. They ask a loader for records whose field begins with the typed text, sorted ascending by that field, and then add one combo item per record for the current page. The item's text and value are both the field itself. For a field that many records share, that produces runs of items that are the same in every respect.

The comments in the code already admit this. The first name loop says that two users sharing a first name appear twice, the group policy filter says each policy gives one item even when descriptions repeat, and the alias loop says equal descriptions give identical entries. Nothing is gained from the repetition: an item carries only the string, so choosing the second "John" cannot mean anything different from choosing the first.

The cost is greatest because of paging. Suppose someone types "Jo" in the first name filter and the loader returns fifteen users: twelve named John, one Jonas and two Joseph. On the first request NumberOfItems is 0, so endOffset is min(10, 15) = 10 and the combo receives John ten times. EndOfItems is false and the status is built from 10 and 15. Jonas and Joseph are absent until the list is extended, and the next request begins with two more Johns.

With distinct values the same input gives a list of three strings: John, Jonas, Joseph. endOffset is min(10, 3) = 3, all three are added at once, EndOfItems is true, and the status is built from 3 and 3. The administrator sees every available choice immediately. A smaller case behaves the same way: three policies described as "Default access", "Default quota" and "Default quota" give three items and a status from 3 and 3 today, and two items with a status from 2 and 2 afterwards.

The important point is that the repeats have to go before the page is cut, not while it is being filled. If I kept the offsets over the raw record list and merely skipped a value already added in the loop, the first page for "Jo" would hold a single John. The next request would arrive with NumberOfItems equal to 1 and start at record 1, which is John again, with no memory of what the previous request had produced. Offset, end, EndOfItems and the status total must all refer to the same distinct list.

That also keeps NumberOfItems meaningful across requests. It says how many items the combo already holds, and each of those is now one entry of the distinct list, so it is the right starting index into that list. Every request rebuilds the list from the loader's result, so as long as the data does not change between two requests, the second page continues exactly where the first stopped. If the data does change in between, a page can shift by an entry, which the present record-based offsets are equally open to.

I want this rule written once, since the five filters would otherwise each need the same collecting loop on top of the same paging code. A small internal static class, SuggestionPager, takes the sender, the event arguments and a sequence of strings, and does the collapsing, the paging and the status message. Each filter then only says which field to suggest, through a Select over its loaded records. LINQ fits here because the argument is just a projection, and the loaders keep returning the lists they return now.

I considered putting the method on the shared base column, which would spare the extra class. That base is also the parent of columns that have nothing to do with record fields, and probably serves other grids too, so I prefer to keep the helper next to the columns that need it. Being internal and static, it adds nothing to what the columns expose. The generated page for group policies declares a local variable of type GroupPoliciesBoundColumn and has a build method for it, and neither the class name nor how it is constructed changes.

For collapsing I use a HashSet to remember what has been seen and a List to hold the result. Since the input is sorted, comparing each value with its predecessor would look sufficient, but that relies on the loader placing equal strings next to each other. If its sort ignores case, John, john, John is a legitimate order and the neighbour test would let the second John through. The set does not care about order, while the list retains the position of the first occurrence, so the combo still shows the loader's ordering. LINQ's Distinct would probably do the same in practice, but its documentation does not promise the order, and here the order matters to paging.

The comparison is ordinal, so John and john remain two suggestions. Folding them would mean deciding which spelling to show and assuming that the grid's filter ignores case when the value is applied. I would have to check that before relying on it, and the aim here is only to drop entries that are truly identical. The same reasoning applies to trailing spaces: a value that differs at all is still offered.

The boundary cases keep their present results. No matching records gives an empty list, and the helper sets the status from 0 and 0 and returns without touching EndOfItems, as each filter does now. If NumberOfItems is already beyond the end, endOffset becomes the list's count, the loop adds nothing and EndOfItems is true. A null among the values passes through as one more string, as it passes through the loops today, so I add no special treatment for it. The helper catches nothing itself, so exceptions still propagate out of the filter methods exactly as they do now.

The status message does change meaning for these columns, and that is deliberate. Its second number is a count of records today and becomes a count of suggestions. Leaving the record count there would tell the administrator that 3 of 15 are shown when nothing more can be fetched. When no value repeats, both numbers are the same as before. The work per request is a single pass over records that are already loaded, so it should be negligible beside the loading itself.

I leave account names as they are. An account name probably identifies one user within a domain, so repeats should not arise, and routing it through the helper would gain nothing visible. Several comments do need correcting, though: the summary of UsersBoundColumn says all its filters page the loader's results exactly as returned, the first name filter claims the same paging and status as FilterByAccountName, and the remarks about repeated items would become false.

A test should call the helper with a RadComboBox and event arguments, and pin down four things. The fifteen-record "Jo" case yields three items in order with EndOfItems true. A list with twelve distinct values and some repeats yields ten items, then the remaining two when NumberOfItems is 10, with no value appearing in both pages. John and john both survive. An empty sequence adds nothing and gives the zero status. Beyond that, one check per column that the right field is projected is enough, because that is all each filter still decides for itself once its records are loaded.

@@ -23,6 +23,50 @@
 using TaldaTec.TorlaNor.Config;
 
 namespace WebAdmin.Custom {
+    #region SuggestionPager
+
+    /// <summary>
+    /// Fills a filter combo from a field that several records may share. Repeated values are
+    /// collapsed before the page is cut, so offsets, EndOfItems and the status message all count
+    /// distinct values.
+    /// </summary>
+    internal static class SuggestionPager {
+        private const int ItemsPerRequest = 10;
+
+        /// <summary>
+        /// Appends the next page of distinct values to the combo that raised the request. Values
+        /// keep the order of their first occurrence, and values differing in case stay separate.
+        /// </summary>
+        internal static void AddDistinctPage(object sender, RadComboBoxItemsRequestedEventArgs e, IEnumerable<string> values) {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> suggestions = new List<string>();
+            foreach (string value in values) {
+                if (seen.Add(value)) {
+                    suggestions.Add(value);
+                }
+            }
+            if (suggestions.Count < 1) {
+                e.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
+                return;
+            }
+
+            // Every item already in the combo is one distinct value, so NumberOfItems is the index
+            // of the next suggestion to add.
+            int itemOffset = e.NumberOfItems;
+            int endOffset = Math.Min(itemOffset + ItemsPerRequest, suggestions.Count);
+            e.EndOfItems = (endOffset == suggestions.Count);
+
+            RadComboBox ddl = sender as RadComboBox;
+            for (int i = itemOffset; i < endOffset; i++) {
+                RadComboBoxItem item = new RadComboBoxItem(suggestions[i], suggestions[i]);
+                ddl.Items.Add(item);
+            }
+            e.Message = WebAdmin_Utility.GetStatusMessage(endOffset, suggestions.Count);
+        }
+    }
+    #endregion SuggestionPager
+
+
     #region DomainsBoundColumn
 
     /// <summary>
@@ -143,9 +187,9 @@
     #region UsersBoundColumn
 
     /// <summary>
-    /// The FilterBy methods page the loader's results exactly as returned. Users are read from the
-    /// whole query-string domain by prefix, with no category check, null removal or further
-    /// substring test.
+    /// Users are read from the whole query-string domain by prefix, with no category check, null
+    /// removal or further substring test. Account names are paged exactly as the loader returns
+    /// them, while first, middle and last names are paged after repeated values are collapsed.
     /// </summary>
     public class UsersBoundColumn : WebAdmin_GridBoundColumn {
         protected override void SetupFilterControls(TableCell cell) {
@@ -226,8 +270,8 @@
         }
 
         /// <summary>
-        /// Uses the same prefix search, paging and status as FilterByAccountName, but on first
-        /// names.
+        /// Uses the same prefix search and page size as FilterByAccountName, but on first names,
+        /// and suggests each name once.
         /// </summary>
         private void FilterByFirstName(object sender, RadComboBoxItemsRequestedEventArgs e) {
             Page page = Owner.Page;
@@ -239,22 +283,8 @@
                     TorlaNorDomainBase.MatchingCondition.Beginning,
                     firstName,
                     TorlaNorUser.SortBy.FirstName, SortingDirection.Ascending);
-            if (users.Count < 1) {
-                e.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
-                return;
-            }
-            int itemsPerRequest = 10;
-            int itemOffset = e.NumberOfItems;
-            int endOffset = Math.Min(itemOffset + itemsPerRequest, users.Count);
-            e.EndOfItems = (endOffset == users.Count);
-
-            RadComboBox ddl = sender as RadComboBox;
-            for (int i = itemOffset; i < endOffset; i++) {
-                // Each user gives one item, so two users sharing a first name appear twice.
-                RadComboBoxItem item = new RadComboBoxItem(users[i].FirstName, users[i].FirstName);
-                ddl.Items.Add(item);
-            }
-            e.Message = WebAdmin_Utility.GetStatusMessage(endOffset, users.Count);
+            // Users sharing a first name give a single suggestion.
+            SuggestionPager.AddDistinctPage(sender, e, users.Select(user => user.FirstName));
         }
 
         /// <summary>
@@ -270,23 +300,7 @@
                     TorlaNorDomainBase.MatchingCondition.Beginning,
                     middleName,
                     TorlaNorUser.SortBy.MiddleName, SortingDirection.Ascending);
-            if (users.Count < 1) {
-                e.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
-                return;
-            }
-            int itemsPerRequest = 10;
-            int itemOffset = e.NumberOfItems;
-            int endOffset = Math.Min(itemOffset + itemsPerRequest, users.Count);
-            // EndOfItems is true once endOffset reaches the user count, including when
-            // NumberOfItems already exceeds it and nothing is added.
-            e.EndOfItems = (endOffset == users.Count);
-
-            RadComboBox ddl = sender as RadComboBox;
-            for (int i = itemOffset; i < endOffset; i++) {
-                RadComboBoxItem item = new RadComboBoxItem(users[i].MiddleName, users[i].MiddleName);
-                ddl.Items.Add(item);
-            }
-            e.Message = WebAdmin_Utility.GetStatusMessage(endOffset, users.Count);
+            SuggestionPager.AddDistinctPage(sender, e, users.Select(user => user.MiddleName));
         }
 
         /// <summary>
@@ -302,23 +316,7 @@
                     TorlaNorDomainBase.MatchingCondition.Beginning,
                     lastName,
                     TorlaNorUser.SortBy.LastName, SortingDirection.Ascending);
-            if (users.Count < 1) {
-                e.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
-                return;
-            }
-            int itemsPerRequest = 10;
-            int itemOffset = e.NumberOfItems;
-            int endOffset = Math.Min(itemOffset + itemsPerRequest, users.Count);
-            e.EndOfItems = (endOffset == users.Count);
-
-            RadComboBox ddl = sender as RadComboBox;
-            for (int i = itemOffset; i < endOffset; i++) {
-                RadComboBoxItem item = new RadComboBoxItem(users[i].LastName, users[i].LastName);
-                ddl.Items.Add(item);
-            }
-            // The status message is given the number of items shown after this page and the total
-            // number of users loaded.
-            e.Message = WebAdmin_Utility.GetStatusMessage(endOffset, users.Count);
+            SuggestionPager.AddDistinctPage(sender, e, users.Select(user => user.LastName));
         }
     }
     #endregion
@@ -405,29 +403,13 @@
             string description = e.Text;
 
             // Matches descriptions that begin with the typed text and sorts them ascending by
-            // description; each policy gives one item even when descriptions repeat.
+            // description; policies with equal descriptions give a single suggestion.
             List<TorlaNorGroupPolicy> groups = WebAdmin_Group.LoadGroupsSortBy(
                     domain, TorlaNorDomainBase.GetGroupPolicyBy.Description,
                     TorlaNorDomainBase.MatchingCondition.Beginning,
                     description,
                     TorlaNorGroupPolicy.SortBy.Description, SortingDirection.Ascending);
-            if (groups.Count < 1) {
-                e.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
-                return;
-            }
-            int itemsPerRequest = 10;
-            int itemOffset = e.NumberOfItems;
-            int endOffset = Math.Min(itemOffset + itemsPerRequest, groups.Count);
-            // Once endOffset equals the number of loaded policies, EndOfItems stops further
-            // requests.
-            e.EndOfItems = (endOffset == groups.Count);
-
-            RadComboBox ddl = sender as RadComboBox;
-            for (int i = itemOffset; i < endOffset; i++) {
-                RadComboBoxItem item = new RadComboBoxItem(groups[i].Description, groups[i].Description);
-                ddl.Items.Add(item);
-            }
-            e.Message = WebAdmin_Utility.GetStatusMessage(endOffset, groups.Count);
+            SuggestionPager.AddDistinctPage(sender, e, groups.Select(policy => policy.Description));
         }
     }
     #endregion
@@ -516,24 +498,8 @@
                     TorlaNorDomainBase.MatchingCondition.Beginning,
                     description,
                     TorlaNorAlias.SortBy.Description, SortingDirection.Ascending);
-            if (aliases.Count < 1) {
-                e.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
-                return;
-            }
-            int itemsPerRequest = 10;
-            int itemOffset = e.NumberOfItems;
-            int endOffset = Math.Min(itemOffset + itemsPerRequest, aliases.Count);
-            e.EndOfItems = (endOffset == aliases.Count);
-
-            RadComboBox ddl = sender as RadComboBox;
-            for (int i = itemOffset; i < endOffset; i++) {
-                // The description is used as both item text and value, so aliases with equal
-                // descriptions give identical entries.
-                RadComboBoxItem item = new RadComboBoxItem(aliases[i].Description, aliases[i].Description);
-                ddl.Items.Add(item);
-            }
-            // The status message is given the shown count and the total number of loaded aliases.
-            e.Message = WebAdmin_Utility.GetStatusMessage(endOffset, aliases.Count);
+            // Aliases with equal descriptions give a single suggestion.
+            SuggestionPager.AddDistinctPage(sender, e, aliases.Select(alias => alias.Description));
         }
     }
     #endregion AliasesBoundColumn
